Looking up a report highlighter with neither a report number nor a case id returns the first highlighter in the list instead of nothing. The id of a highlighter with no case highlighter behind it is also -1, the value the lookup reads as "any". So a passage that was never highlighted can be shown in the first highlighter's colour and have its time counted there, which makes the report wrong. Such a lookup should find nothing. Lookups by number, by id, or by both must keep giving the results they give today, and the rule should be clearly documented.

The lookup in question is Find on the highlighter collection. It takes a report number and a case id, and its comment says that -1 matches any. The condition is a conjunction of two halves: the number half passes if lNumber is negative or equal to the entry's Number, and the id half passes if lId is negative or equal to the entry's Id. The first entry that passes both halves is returned.

Each half is reasonable by itself. A caller that knows only the id has to be able to leave the number open, and the other way round. The trouble starts when both are open. Then both halves are true for every entry, so the loop stops at the very first one and hands it back as though it had been asked for.

The likely way to arrive there is a value that means "none". The Id property of a single highlighter returns -1 when m_cxHighlighter is null, so the same number says "there is no case highlighter" on one side and "any will do" on the other. Whoever passes such an id on together with an open number gets the first highlighter of the list. Probably a designation that was never highlighted carries a similar value, though how the case data marks that still has to be checked.

A small list shows it. Take two entries, number 1 with id 40 and number 2 with id 57. Find(-1, 57) skips the first entry, because 40 is not 57, and returns number 2, as it should. Find(-1, -1) returns number 1 under the present condition, although nothing in the call points to number 1. With the new rule the second call returns null and the first still returns number 2.

The consequences go past a wrong object. The report generators put a highlighter's Number on scenes and on transcript lines, add the designated seconds to its Duration, and print a time row for each highlighter whose Duration is above zero. If number 1 stands at 30 seconds and an unhighlighted passage of 12 seconds resolves to it, it ends at 42, and the passage takes its colour too. Nothing in the finished report gives the mistake away.

So the rule I want is that at least one of the two values must be given, and every value that is given must agree. That keeps the useful half of the wildcard, where one side is left open, and drops only the case where there is nothing to go by. I keep treating every negative value as not given, not just -1, because the present comparisons are lNumber < 0 and lId < 0 and I have no reason to narrow that.

The smallest cure would be an early return in Find when both arguments are negative. It would work, but the condition would remain a line where one has to work out what the negative values do together. I prefer to put the decision on the highlighter itself, in a method that says whether a given number and id mean this entry. The entry owns both its Number and its Id, so the question belongs there, and Find is left with only the walk through the list.

Another route would be to change what Id returns when no case highlighter stands behind the entry, so that it no longer collides with the open value. I decide against that. Id is public, other code may already compare it with -1, and any other negative number would still count as open. Zero or a positive number could be mistaken for a real id. The value stays -1 and simply gets a name, NO_CASE_ID, so that its meaning is stated where it is returned.

Throwing an exception for a lookup without criteria is also possible, but it would turn an ordinary situation into a failure. A passage without a highlighter is normal in a case. Find already answers null when no entry fits, for instance for id 99 in the list above or for any lookup in an empty list, so null is an answer that callers should be prepared for.

That last point is the one thing to check outside this code. A caller that goes straight from the lookup to Number without testing for null would now fail where it used to get the first highlighter. It would already fail today on an unknown id, so the new case adds no new kind of result, but the places that look up by a designation's highlighter are worth a glance.

Several edge cases must come out as they do now. Find(2, -1) still returns number 2 and Find(1, -1) still returns number 1. Find(1, 57) returns null in both forms, because the number belongs to one entry and the id to the other. Find(0, -1) stays null for a list numbered from 1, since zero is a given value and not an open one. Order matters as before: if two entries fit, the earlier one wins.

An entry with no case highlighter deserves its own look. Suppose it is number 3 and has Id -1. Find(3, -1) finds it by number, before and after. Find(-1, entry.Id) returns number 1 today, which is plainly a different highlighter, and returns null with the new rule. I do not try to make it return number 3: several such entries could share the same -1, so an id that means "none" cannot identify any of them.

The comments have to follow. The remark that -1 matches any is exactly what misleads here, since read literally it promises a result for two open values. I replace it with a description of both parameters and of the null answer, and I say on the two class summaries what an entry without a case highlighter means for lookups and that an unhighlighted passage has no entry in the list. The signature of Find stays the same, so calls compile as they are.

A test should fill a list with at least two highlighters and pin four things: a lookup by number alone, one by id alone, one with both values in agreement, and one with both in conflict. The decisive case is the lookup with two negative values on a list that is not empty, which has to be null. I would add an entry built on a null case highlighter, look it up by its own Id and expect null, and then look it up by its number and expect that same entry.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// A case highlighter as a report shows it: its number in the report,
 	/// its description and colour, and the time designated with it.
+	/// If no case highlighter stands behind it, its id is NO_CASE_ID. That
+	/// value identifies nothing, so such a highlighter can only be looked
+	/// up by its number.
 	/// </summary>
 	//=============================================================
 	public class CREHighlighter : COCXmlBase
@@ -21,6 +24,9 @@
 		const string XML_ATTRIBUTE_HIGHLIGHTER_NAME = "name";
 		const string XML_ATTRIBUTE_HIGHLIGHTER_COLOR = "color";
 
+		// The Id of a highlighter that no case highlighter stands behind
+		public const long NO_CASE_ID = -1;
+
 		private CCxHighlighter m_cxHighlighter = null;
 		private int m_iNumber = 0;
 		private double m_dDuration = 0;
@@ -35,6 +41,41 @@
 		{
 			return Number.CompareTo(((CREHighlighter)xmlBase).Number);
 		} // END Compare
+
+		//=============================================================
+		/// <summary>
+		/// Tells whether a report number and/or a case id mean this highlighter.
+		/// </summary>
+		/// <param name="lNumber">The number in the report, negative if not given</param>
+		/// <param name="lId">The id in the case, negative if not given</param>
+		/// <returns>
+		/// True if at least one of the values is given and each given value is
+		/// the one of this highlighter. False if neither is given, because then
+		/// nothing tells this highlighter from any other.
+		/// </returns>
+		//=============================================================
+		public bool Matches(long lNumber, long lId)
+		{
+			bool bByNumber = IsGiven(lNumber);
+			bool bById = IsGiven(lId);
+
+			// Nothing to go by, as for a passage without a highlighter
+			if (!bByNumber && !bById)
+				return false;
+
+			if (bByNumber && Number != lNumber)
+				return false;
+			if (bById && Id != lId)
+				return false;
+
+			return true;
+		} // END Matches
+
+		// Negative numbers and ids, NO_CASE_ID among them, stand for "not given"
+		private static bool IsGiven(long lValue)
+		{
+			return lValue >= 0;
+		} // END IsGiven
 
 		public override XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
 		{
@@ -69,7 +110,7 @@
 		} // END CxHighlighter
 		public long Id
 		{
-			get {return m_cxHighlighter == null ? -1 : m_cxHighlighter.AutoId;}
+			get {return m_cxHighlighter == null ? NO_CASE_ID : m_cxHighlighter.AutoId;}
 		} // END Id
 		public int Number
 		{
@@ -94,6 +135,8 @@
 	//=============================================================
 	/// <summary>
 	/// The highlighters of a report, numbered from 1 in the case's order.
+	/// A passage without a highlighter has no entry here, and looking up its
+	/// highlighter finds none.
 	/// </summary>
 	//=============================================================
 	public class CREHighlighters : COCSortedCollection
@@ -126,12 +169,27 @@
 				foreach (CCxHighlighter cxHighlighter in cxHighlighters)
 					Add(new CREHighlighter(cxHighlighter, Count + 1));
 		} // END Fill
-		// The highlighter of the given report number and/or case id (-1 matches any)
+		//=============================================================
+		/// <summary>
+		/// Finds the highlighter of the given report number and/or case id.
+		/// Either value may be left open with -1, but not both: without a
+		/// number and without an id no highlighter is meant.
+		/// </summary>
+		/// <param name="lNumber">The number in the report, negative if not given</param>
+		/// <param name="lId">The id in the case, negative if not given</param>
+		/// <returns>
+		/// The first highlighter that has every given value, or null if there
+		/// is none or if neither value is given.
+		/// </returns>
+		//=============================================================
 		public CREHighlighter Find(long lNumber, long lId)
 		{
 			foreach (CREHighlighter reHighlighter in this)
-				if ((lNumber < 0 || reHighlighter.Number == lNumber) && (lId < 0 || reHighlighter.Id == lId))
+			{
+				if (reHighlighter.Matches(lNumber, lId))
 					return reHighlighter;
+			}
+
 			return null;
 		} // END Find
 		public void ClearDurations()
